Home/Host session evidence only tells us how many differences are enrichment and how many are blocking. The blocking number mixes two situations that need different follow-up: the fact set has no value where the session query does, and the two sides hold values that disagree. Nor does the evidence say which differences fall under which heading.

Let callers count and list an evidence record's differences as enrichment, fact-set gap or conflict. The existing enrichment and blocking counts and the compatibility verdict must keep their results, and so must the record's printed or serialised shape.

The evidence record judges each difference with one private yes/no test, IsFactSetEnrichment. A row is enrichment when its SessionQueryValue is exactly "unavailable" and its FactSetValue is not. Everything else falls into BlockingDifferenceCount, and IsCompatible needs that count to be zero. The verdict itself is sound. The trouble is that the only thing the split yields to a caller is a pair of integers.

That is thin for a diagnostic. A blocking count of 2 can mean that the fact set failed to supply two fields the session query knows about, or that both sides supply values and disagree. The first points at fact loading, the second at the recorded data itself or at how one side computes it. Anyone reading the evidence has to go back to Comparison.Differences and repeat the "unavailable" test, and since that test is private they would have to copy the literal and its ordinal comparison to get the same answer.

So I want a three-way classification in the evidence record, next to the rule it refines. Enrichment keeps its present definition. A fact-set gap is the mirror image: the session query has a value and the fact set says "unavailable". Conflict is whatever remains. A small public enum names the three, and two members take a kind: one returns the count, the other returns the matching rows.

The obvious alternative is to add two more count properties beside the existing ones. I decide against it for two reasons. Counts alone still do not tell the reader which fields are involved. Also, this is a record, and the ToString that C# generates for a record prints its public properties, computed ones included; a JSON serialiser normally writes get-only properties as well. New properties would therefore alter printed or serialised evidence for anyone who keeps it. Methods taking a kind leave that shape alone, so I use CountDifferences and GetDifferences.

Another option is to make the boolean test public and let callers filter for themselves. That still separates only enrichment from the rest, so the gap and conflict cases stay merged, and every caller writes the same null handling around Comparison. One classifier that yields a kind is the smaller surface, and it can stay private because the two methods cover both needs.

Take three rows, written as session value then fact-set value: "unavailable" and "08:00", "07:30" and "unavailable", "A" and "B". Under the present lines EnrichmentDifferenceCount is 1 and BlockingDifferenceCount is 2, with nothing to tell the last two rows apart. Under the new lines those two numbers are still 1 and 2, but the second row is a FactSetGap and the third a Conflict. Each kind has a count of 1, and GetDifferences returns the single matching row for each.

The awkward rows need a deliberate home. When both sides are "unavailable", the present test says not enrichment, so the row blocks. It is not a gap on one side either, so I let it fall through to Conflict, where it still blocks. The comparison stays ordinal, so "Unavailable" with a capital is treated as an ordinary value. Paired with "8" it is a conflict, and paired with a lower-case "unavailable" in the fact set it is a fact-set gap. Both block today and both go on blocking.

For BlockingDifferenceCount I count rows whose kind is not Enrichment, rather than adding up the gap and conflict counts. The two agree for three kinds. If somebody later introduces a fourth, though, the sum would silently leave it out and IsCompatible could turn true for evidence that nobody has judged harmless. Counting everything except enrichment keeps the strict default that the present negated test has.

A missing comparison needs care as well. Both present counts give 0 when Comparison is null, and CountDifferences keeps that, with GetDifferences returning an empty list instead of null. An empty conflict list is easy to misread as good news, so its comment says that IsComparable has to be checked first. IsCompatible already contains that check, and I leave its expression as it stands.

GetDifferences materialises its result into an array and exposes it as IReadOnlyList, so the caller gets a stable snapshot in the comparison's own order and can read its length without enumerating again. That type lives in System.Collections.Generic, which needs an import. The classification is worked out on each call; the lists are probably short, one row per differing field, so remembering results in an immutable record is not worth the trouble. The "unavailable" literal ends up in one small helper used for both sides, so the two halves of the rule cannot drift apart.

On compatibility, the positional parameters do not change, so construction, deconstruction and equality stay as they are. I know that HomeHostSessionComparison holds a HomeHostSessionComparisonScope and a HomeHostSessionSourceQueryObservation and calls Scope.Validate(); none of that is touched. The opening comment speaks only of enrichment and blocking differences, so it should mention the finer kinds too.

A test should feed the three-row example and pin all three kind counts, the unchanged enrichment and blocking totals, and IsCompatible being false. A second case should hold only enrichment rows and expect IsCompatible to be true with a blocking count of 0. Then come the edges: both sides "unavailable" as a conflict, the capitalised spelling as a plain value, and a null Comparison giving zero counts and empty lists. One more check is worth having: for any set of rows, the three kind counts add up to the number of differences, and the gap and conflict counts together equal BlockingDifferenceCount.

@@ -2,12 +2,14 @@
  * Records that describe a Home/Host central-session comparison. A scope names both organisations,
  * a central employer, a work date and an optional Host session. A per-organisation observation
  * holds the fact and session counts found during discovery, with their query timings. Per-side
- * evidence wraps an optional recorded-work-session comparison and splits its differences into
- * enrichment and blocking ones, so compatibility is looser than strict equivalence. The evidence's
+ * evidence wraps an optional recorded-work-session comparison and sorts its differences into
+ * enrichment, which is harmless, and two blocking kinds, fact-set gaps and conflicts, so
+ * compatibility is looser than strict equivalence. The evidence's
  * Validate reads the scope's organisation codes and the linked imported session ID to check that
  * the evidence belongs to its side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Yummy.Performance;
@@ -75,6 +77,28 @@
     int FactSessionCount,
     long SessionDiscoveryElapsedMilliseconds,
     int SessionQuerySessionCount);
+
+/// <summary>
+/// How one difference between the session query and the fact set bears on
+/// Home/Host compatibility.
+/// </summary>
+public enum HomeHostSessionDifferenceKind
+{
+    /// <summary>
+    /// Only the fact set supplies a value. Does not block compatibility.
+    /// </summary>
+    Enrichment,
+
+    /// <summary>
+    /// Only the session query supplies a value. Blocks compatibility.
+    /// </summary>
+    FactSetGap,
+
+    /// <summary>
+    /// Any other difference, normally two values that disagree. Blocks compatibility.
+    /// </summary>
+    Conflict
+}
 
 /// <summary>
 /// Bounded central-session timing and payload-shape evidence.
@@ -108,24 +132,56 @@
     /// They are enrichment only and do not block Home/Host compatibility.
     /// </summary>
     public int EnrichmentDifferenceCount =>
-        Comparison?.Differences.Count(IsFactSetEnrichment) ?? 0;
+        CountDifferences(HomeHostSessionDifferenceKind.Enrichment);
 
     /// <summary>
     /// For example, with three differences where two have a session value of "unavailable" and a
     /// real fact-set value, enrichment is 2 and blocking is 1, so IsCompatible is false.
     /// </summary>
     public int BlockingDifferenceCount =>
-        Comparison?.Differences.Count(row => !IsFactSetEnrichment(row)) ?? 0;
+        Comparison?.Differences.Count(
+            row => ClassifyDifference(row) != HomeHostSessionDifferenceKind.Enrichment) ?? 0;
 
     public bool IsCompatible => IsComparable && BlockingDifferenceCount == 0;
 
     /// <summary>
-    /// The match is ordinal and case-sensitive, so "Unavailable" counts as blocking, and so does a
-    /// row where both sides are "unavailable".
-    /// </summary>
-    private static bool IsFactSetEnrichment(RecordedWorkSessionDifference difference) =>
-        string.Equals(difference.SessionQueryValue, "unavailable", StringComparison.Ordinal)
-        && !string.Equals(difference.FactSetValue, "unavailable", StringComparison.Ordinal);
+    /// Counts the differences of one kind; zero when there is no comparison.
+    /// </summary>
+    public int CountDifferences(HomeHostSessionDifferenceKind kind) =>
+        Comparison?.Differences.Count(row => ClassifyDifference(row) == kind) ?? 0;
+
+    /// <summary>
+    /// The differences of one kind, in the comparison's own order. An empty result does not prove
+    /// compatibility: check IsComparable first, because evidence without a comparison has no
+    /// differences to return.
+    /// </summary>
+    public IReadOnlyList<RecordedWorkSessionDifference> GetDifferences(
+        HomeHostSessionDifferenceKind kind) =>
+        Comparison?.Differences.Where(row => ClassifyDifference(row) == kind).ToArray()
+        ?? Array.Empty<RecordedWorkSessionDifference>();
+
+    /// <summary>
+    /// A row where both sides are "unavailable" is a conflict, so it still blocks.
+    /// </summary>
+    private static HomeHostSessionDifferenceKind ClassifyDifference(
+        RecordedWorkSessionDifference difference)
+    {
+        bool sessionUnavailable = IsUnavailable(difference.SessionQueryValue);
+        bool factSetUnavailable = IsUnavailable(difference.FactSetValue);
+
+        return (sessionUnavailable, factSetUnavailable) switch
+        {
+            (true, false) => HomeHostSessionDifferenceKind.Enrichment,
+            (false, true) => HomeHostSessionDifferenceKind.FactSetGap,
+            _ => HomeHostSessionDifferenceKind.Conflict
+        };
+    }
+
+    /// <summary>
+    /// The match is ordinal and case-sensitive, so "Unavailable" counts as an ordinary value.
+    /// </summary>
+    private static bool IsUnavailable(string? value) =>
+        string.Equals(value, "unavailable", StringComparison.Ordinal);
 
     /// <summary>
     /// importedSessionId is only consulted for ImportedHome-side evidence.
